The statistics panel shows how many good and bad parts the robot has counted, but not how fast they are produced. An operator who wants the pace has to note a count and do the arithmetic by hand.

Hovering over the good or bad parts count should show its parts per hour, measured while the panel is on screen. Show the NA text as the rate until a full minute has been observed. Start afresh when the panel is shown again, the counters are reset or the robot changes. Offer no tooltip without readable counts. The displayed texts stay as they are.

The parts section reads two controller variables, casts them to int, and writes each count with its share of the total. That answers how many and how good, but nothing in it relates a count to time. Two readings taken at different moments are needed for a pace, and the present code forgets every reading as soon as the text is written.

The control is already well placed to supply the missing half. Its timer is periodic with a Period of 1000, so the counts come past about once a second while the control is loaded. All I need to keep is the reading where a measurement begins, the latest reading, and a clock. The rate is then the difference from the start divided by the elapsed hours.

I considered dividing the counts by an uptime or by the last program duration instead, since the panel deals with those figures too. That would mix things that do not share a starting point: a parts counter can be reset independently, and one program run need not equal one part. A rate measured from observed increments makes no such assumption, and it describes the present pace and not a lifetime average.

For display I choose the tooltip of the two existing fields. A new text block would need layout work, and appending to the current text would change a string people already read and could overflow its space. The tooltip leaves "count (share)" exactly as it is. One thing still has to be checked: if the markup already gives either field a tooltip, this replaces it. I think that is unlikely, and the fix would be trivial.

The awkward part is failed reads. Both counts default to 0 and the catch blocks swallow the failure, so a failed read looks just like a real zero. That is tolerable for the text, but for a rate it is poison. If the first reading fails and the next one yields 500, the naive difference is 500 parts within a second. So I record separately whether each read succeeded, and only feed the measurement when both did. Otherwise the measurement is dropped, the tooltips are cleared, and the next good pair of readings starts a new one.

Counter resets are the second trap. Comparing against the starting value is not enough: a measurement that begins at 0, climbs to 40 and is reset to 0 never falls below its start, so the reset would pass unnoticed and the rate would be understated from then on. Comparing against the previous reading catches it, because 0 is less than 40. Either counter going down restarts both, so that the two rates always cover the same span.

A different robot can also appear between two ticks, and its counters have nothing to do with the earlier ones. I keep a reference to the measured robot and restart if the instance differs. When the robot is disconnected or has no statistics, the code falls through to the NA assignments, and there the measurement is dropped as well, which releases that reference.

Showing the panel again also starts a new measurement. I do this in the Loaded handler just before the timer starts, and not in the Unloaded one. An update that was already queued through the dispatcher could run after Unloaded and quietly begin a measurement that then spans the hidden time. While hidden, nobody watches the counters, so a reset followed by new production could go undetected. Clearing on load closes that gap, and the tooltip wording says the rate applies while shown.

Short spans need care. One part seen after a single second would read as 3600 parts per hour, which is arithmetically right and useless. Below one minute the rate is therefore the NA text, while the observed count and the whole minutes still appear. A minute is a modest threshold: slow cells will still see a jumpy figure at first, but the count and span in brackets let the reader judge how much weight it deserves.

For a concrete case, suppose the first reading is 100 good and 4 bad, and exactly ten minutes later it is 130 and 5. Today the good field reads 130 with a share of 96.30 % and the bad field 5 with 3.70 %, and that is all. With the change those texts are the same, the good tooltip reads "180.0 parts/h while shown (30 in 10 min)", and the bad one "6.0 parts/h while shown (1 in 10 min)", given a culture that uses a decimal point. If the good counter then drops to 0, the measurement restarts and its tooltip shows the NA text with 0 parts in 0 minutes.

For the clock I use Stopwatch, because a correction of the system time would distort a difference of wall clock values. It also doubles as the state flag: a stopped watch means no measurement is active, so no extra boolean is needed. The state needs no locking, since the header describes the updates as running on the UI thread or being queued onto it, and the Loaded handler runs there as well.

A test should pin down the restart rules above all: a failed first read followed by a large count must not produce a huge rate, a drop from 40 to 0 must restart even when the start was 0, and a change of robot must restart too. It should also check both sides of the one minute threshold, that disconnecting leaves both tooltips empty, and that the two field texts match today's for the same counts, including a total of 0. Driving this needs a stand-in for the robot and some control over elapsed time, so at first it is probably a manual check against a controller or simulator.

@@ -3,9 +3,11 @@
  * timer refreshes them, and it runs only while the control is loaded. Each tick calls UpdateAll,
  * whose two updates run directly on the UI thread or are queued onto it through the dispatcher.
  * Each update fills its text blocks from OperationStats, or shows the NA text when the robot is
- * disconnected or no statistics exist.
+ * disconnected or no statistics exist. The two parts fields also carry a tooltip with the parts per
+ * hour, measured from the counter changes seen while the control is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using RobotControl.Kinematic;
@@ -24,6 +26,25 @@
 		/// Periodic with Period 1000 and Resolution 50, and its Tick handler refreshes every field.
 		/// </summary>
 		private readonly Timer RefreshTimer;
+
+		/// <summary>
+		/// Shorter measurements show no rate, as a single part would swing it too much.
+		/// </summary>
+		private static readonly TimeSpan RateMinimumTime = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Time since the parts rate measurement began. It is stopped while there is no measurement.
+		/// </summary>
+		private readonly Stopwatch RateWatch = new Stopwatch();
+
+		// The measured robot, its counters at the start of the measurement and at the last reading.
+		// Only used on the UI thread.
+		private RobotMaster RateRobot;
+		private int RateStartGood;
+		private int RateStartBad;
+		private int RateLastGood;
+		private int RateLastBad;
+
 		public StatisticsControl()
 		{
 			InitializeComponent();
@@ -51,6 +72,8 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			// Counter resets go unnoticed while the control is hidden, so measure afresh.
+			ResetPartsRate();
 			RefreshTimer.Start();
 		}
 
@@ -95,15 +118,19 @@
 					// Parts default to 0, and a failed read leaves that value in place.
 					int parts_good = 0;
 					int parts_bad = 0;
+					bool good_read = false;
+					bool bad_read = false;
 					try
 					{
 						// The cast to int truncates any fractional part of the variable.
 						parts_good = (int)robot.CYVIREL.Variables.GetNumberVariable(VariablesManager.SystemVariablePartsGood);
+						good_read = true;
 					}
 					catch { /* so not initialized/read, don't change default value */ }
 					try
 					{
 						parts_bad = (int)robot.CYVIREL.Variables.GetNumberVariable(VariablesManager.SystemVariablePartsBad);
+						bad_read = true;
 					}
 					catch { /* so not initialized/read, don't change default value */ }
 					int parts_total = parts_good + parts_bad;
@@ -113,6 +140,13 @@
 					tPartsGood.Text = String.Format("{0} ({1:P2})", parts_good, parts_total > 0 ? (double) parts_good / parts_total : 0);
 					tPartsBad.Text = String.Format("{0} ({1:P2})", parts_bad, parts_total > 0 ? (double) parts_bad / parts_total : 0);
 
+					// A default 0 from a failed read must not count as a reading, or the next
+					// successful read would look like a burst of parts.
+					if (good_read && bad_read)
+						UpdatePartsRate(robot, parts_good, parts_bad);
+					else
+						ResetPartsRate();
+
 					return;
 				}
 			}
@@ -123,6 +157,43 @@
 			tProgramDuration.Text = UnitsProvider.Instance.NA;
 			tPartsGood.Text = UnitsProvider.Instance.NA;
 			tPartsBad.Text = UnitsProvider.Instance.NA;
+			ResetPartsRate();
+		}
+
+		void ResetPartsRate()
+		{
+			RateWatch.Reset();
+			RateRobot = null;
+			tPartsGood.ToolTip = null;
+			tPartsBad.ToolTip = null;
+		}
+
+		void UpdatePartsRate(RobotMaster robot, int parts_good, int parts_bad)
+		{
+			// A counter below its last reading was reset, so the old start no longer applies.
+			if (!RateWatch.IsRunning || !ReferenceEquals(robot, RateRobot)
+				|| parts_good < RateLastGood || parts_bad < RateLastBad)
+			{
+				RateRobot = robot;
+				RateStartGood = parts_good;
+				RateStartBad = parts_bad;
+				RateWatch.Restart();
+			}
+			RateLastGood = parts_good;
+			RateLastBad = parts_bad;
+
+			TimeSpan elapsed = RateWatch.Elapsed;
+			tPartsGood.ToolTip = FormatPartsRate(parts_good - RateStartGood, elapsed);
+			tPartsBad.ToolTip = FormatPartsRate(parts_bad - RateStartBad, elapsed);
+		}
+
+		string FormatPartsRate(int parts, TimeSpan elapsed)
+		{
+			// 30 parts in 10 minutes give "180.0 parts/h while shown (30 in 10 min)".
+			string rate = UnitsProvider.Instance.NA;
+			if (elapsed >= RateMinimumTime)
+				rate = (parts / elapsed.TotalHours).ToString("F1");
+			return String.Format("{0} parts/h while shown ({1} in {2} min)", rate, parts, (int)elapsed.TotalMinutes);
 		}
 
 		void UpdateSystem()
